When several hosts are edited together on the SNMP tab and SNMP is enabled on only some of them, validation also judges the hosts where it is off. One disabled host with an empty get or set community makes the whole selection invalid, although the same host passes when every selected host is disabled. The authentication and privacy password checks apply the same rule. Validation of these four fields should count only the hosts that have SNMP enabled. Selections where all hosts are enabled, or all disabled, must validate as they do today.

The four field checks behind Validate all open with the same question: is the combined Enabled either without a value or true? If so, every host in the selection is checked. If it is false, everything passes. That works when the hosts agree, because the combined value then speaks for each of them. It goes wrong when they disagree.

Enabled is read through Common as a nullable bool, and the comment on the getter says that a null result is treated the same as true. A null is most likely what Common gives when the hosts hold different values, though I still want to confirm that in the helper. So a mixed selection lands in the strict branch, and hosts that are switched off are held to rules meant for hosts that are switched on.

Mixed selections are an ordinary case here. The host properties document view model builds this tab from its whole list of hosts, so nothing suggests that they arrive with matching SNMP settings. Someone who picks a handful of hosts to change one unrelated value can easily include one that has never had SNMP configured.

Take two hosts. The first has Enabled true and CommunityGet "public"; the second has Enabled false and CommunityGet "". Under the present lines the combined Enabled is null, so IsCommunityGetValid runs its All over both hosts, the second one fails the IsNullOrEmpty test, and the result is false. With the rule applied host by host, the first passes because "public" is not empty, the second passes because it is disabled, and the result is true.

The present outcome is also awkward to escape. Every setter writes the same value into every host's SnmpClientModel, so the only way to fill in the disabled host's community from this tab is to write that community to all selected hosts, or to switch Enabled to one value for everybody. Neither is something the user asked for, and the first can overwrite communities that differ between hosts for good reason.

The cause is that a single summary value is used to answer a per-host question. Null says only that there is no common answer; it cannot say which hosts are on. Treating null as false would be the smallest change, but it would let an enabled host with an empty community through as soon as one disabled host joined the selection, which is worse than the present fault. The information needed is on each model already, in m.SnmpClientModel.Enabled, the very member the getter reads.

I therefore put the rule in one private helper, EnabledHostsPass, which takes the check for a field and asks that every host either be disabled or meet it. The four methods keep their names and hand over only what is particular to them: the model's own IsAuthPswdValid or IsPrivacyPswdValid, or the non-empty test on CommunityGet or CommunitySet. Writing the enabled test into each of the four would also work, but the condition is already repeated four times today, and that is how the same mistake comes to sit in all of them. The helper needs only Func and the All call that the community checks use already, so no import is involved.

For selections that agree, the results match what we have. With every host enabled, the first half of the condition is false for each one and the field check decides, exactly as the strict branch does now. With every host disabled, each one passes without its field check being asked, which is what the false branch gives. All also stops at the first failing host, just as the loops return on the first failure, so no additional host is consulted. An empty list gives true before and after.

The reverse mix matters as much. If the first host is enabled with CommunityGet "" and the second is disabled with "public", the present lines return false and the new ones do too: the enabled host is not excused by its neighbour, and the disabled host's value does not cover for it. I want that pinned down, because it is exactly the case that the shortcut of reading null as false would break.

For the two passwords I have to be a little careful. The model's IsAuthPswdValid and IsPrivacyPswdValid may already look at their own Enabled flag, and that still has to be checked. If they do, a mixed selection already comes out right for passwords, and the per-host condition merely repeats it without harm. If they do not, the passwords have the same fault as the communities and are put right along with them. Either way the four checks end up following one rule, which is easier to trust than two.

I leave the indexer side alone. It returns the first per-host error message for a field, and each host model supplies its own text, so it never goes through the combined value and does not share this cause. What does need attention is the wording around the checks. The comment on the Enabled getter promises that null counts as true for validation, the one on the CommunityGet getter credits the combined Enabled with deciding whether an empty value is an error, and the opening summary does not say which hosts Validate covers. The first becomes false and the other two become misleading, so they should describe the per-host rule.

A test should build the tab with two host models and look at Validate, with the base checks satisfied. An enabled host with complete settings next to a disabled host with an empty get community should be valid, and likewise for the set community and, as far as the models allow, for each password. Swapping the flags so that the incomplete host is the enabled one should be invalid. Two enabled hosts with one empty community should stay invalid, and two disabled hosts with empty communities should stay valid. Running the mixed cases in both host orders guards against a result that depends on which host comes first.

@@ -3,9 +3,10 @@
  * null, writes the same value into every host's SnmpClientModel, then raises change notifications
  * for itself and for the properties that depend on it. Enabled, CommunityGet and CommunitySet also
  * read back through the Common helper. Validation has two sides: the indexer returns the first
- * per-host error message for a field, and Validate combines the base checks with four per-field
- * checks. Browse and Discover refuse a selection of more than one host, and Discover uses the
- * parent's IsWaitingForResult as a busy flag.
+ * per-host error message for a field, asking every host, while Validate combines the base checks
+ * with four per-field checks that cover only the hosts whose own Enabled is set. Browse and
+ * Discover refuse a selection of more than one host, and Discover uses the parent's
+ * IsWaitingForResult as a busy flag.
  */
 using System;
 using System.Linq;
@@ -131,8 +132,9 @@
         /// </summary>
         public bool? Enabled
         {
-            // Reads each host's Enabled as a nullable bool through Common; the validation helpers
-            // below treat a null result the same as true, so their checks still apply.
+            // Reads each host's Enabled as a nullable bool through Common. A null result does not
+            // say which hosts are enabled, so the validation helpers below look at each host's own
+            // flag instead of this combined value.
             get { return Common(m => (bool?)m.SnmpClientModel.Enabled); }
             set
             {
@@ -359,8 +361,8 @@
         /// </summary>
         public string CommunityGet
         {
-            // Reads the get community through Common; the result feeds the binding, and Enabled
-            // controls whether an empty value counts as an error.
+            // Reads the get community through Common; the result feeds the binding, and each host's
+            // own Enabled controls whether an empty value on that host fails validation.
             get { return Common(m => m.SnmpClientModel.CommunityGet); }
             set
             {
@@ -589,23 +591,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks a field rule against the hosts that have SNMP enabled.
+        /// </summary>
+        /// <param name="check">The rule that each enabled host has to meet.</param>
+        /// <returns>True when every enabled host meets the rule, or when no host is enabled.</returns>
+        private bool EnabledHostsPass(Func<HostModel, bool> check)
+        {
+            // The flag is read per host, so in a mixed selection a disabled host is skipped while
+            // the enabled hosts next to it are still checked.
+            return models.All(m => !m.SnmpClientModel.Enabled || check(m));
+        }
+
         private bool IsAuthPswdValid()
         {
-            // With Enabled false, every password value passes; true or null means every host is
-            // checked.
-            if (!Enabled.HasValue || Enabled.Value)
-            {
-                foreach (var m in models)
-                {
-                    // Each host model decides its own password validity, and a single failing host
-                    // makes the whole selection invalid.
-                    if (!m.SnmpClientModel.IsAuthPswdValid())
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // Each host model decides its own password validity, and a single failing enabled host
+            // makes the whole selection invalid.
+            return EnabledHostsPass(m => m.SnmpClientModel.IsAuthPswdValid());
         }
 
         private string ValidateAuthPswd()
@@ -625,19 +627,9 @@
 
         private bool IsPrivacyPswdValid()
         {
-            // Applies the same enabled rule as IsAuthPswdValid, this time to each host's privacy
-            // password.
-            if (!Enabled.HasValue || Enabled.Value)
-            {
-                foreach (var m in models)
-                {
-                    if (!m.SnmpClientModel.IsPrivacyPswdValid())
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // Applies the same per-host enabled rule as IsAuthPswdValid, this time to each host's
+            // privacy password.
+            return EnabledHostsPass(m => m.SnmpClientModel.IsPrivacyPswdValid());
         }
 
         private string ValidatePrivacyPswd()
@@ -657,8 +649,8 @@
 
         private bool IsCommunityGetValid()
         {
-            // When Enabled is null or true, each host needs a community; when false, any value passes.
-            return !Enabled.HasValue || Enabled.Value ? models.All(m => !String.IsNullOrEmpty(m.SnmpClientModel.CommunityGet)) : true;
+            // Each enabled host needs a get community; on a disabled host any value passes.
+            return EnabledHostsPass(m => !String.IsNullOrEmpty(m.SnmpClientModel.CommunityGet));
         }
 
         private string ValidateCommunityGet()
@@ -679,8 +671,8 @@
         private bool IsCommunitySetValid()
         {
             // Follows the same rule as the get community; for example, hosts with set communities
-            // "public" and "" fail when Enabled is true, but pass when it is false.
-            return !Enabled.HasValue || Enabled.Value ? models.All(m => !String.IsNullOrEmpty(m.SnmpClientModel.CommunitySet)) : true;
+            // "public" and "" fail when the second host is enabled, but pass when it is disabled.
+            return EnabledHostsPass(m => !String.IsNullOrEmpty(m.SnmpClientModel.CommunitySet));
         }
 
         private string ValidateCommunitySet()
